ResolveRootDirectoryAsTreeAD spells out the same things several times. The eight-argument request description stands in all three of its log calls, password masking included. Working out an entry's path, recording it in m_dn and building the returned item is written three times, and the empty result after a failure twice, differing only in its name. A change to any of these must be repeated by hand, and a missed copy is easy to overlook. Each should be stated once. Results, item order, m_dn keys and values, log texts and failure behaviour must stay as they are.

The Active Directory method does a modest job, but a lot of its length is repetition. Three separate blocks of knowledge are copied around in it: how a request is described in the log, how a directory entry becomes a returned item, and what an empty result looks like after a failure. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person who touches one has to find the others.

The log description is the plainest case. The opening call, the success call and the failure call each carry a format string with the same eight placeholders, from path to password, followed by the same eight arguments in the same order. The success call then continues with placeholders 8 and 9, and the failure call with 8. Adding a parameter to the request would mean renumbering in two of them. The rule that the password appears only as "NULL" or "***" also exists three times, and that is a rule I would much rather read in one place.

The entry handling is the more interesting case. For the root, for entries that have children and for entries that have none, the code calls ResolveRootDirectoryAsTreeADPath on the entry's Path, writes the outcome into m_dn and creates a CFGADDirectoryEntry_Item from the Name and that outcome. The only real difference is the key. The root and the parents are stored under the resolved path itself, while a childless entry is stored under the requested path, a slash and its Name. In the present layout that difference is buried in two long lambdas that otherwise look the same, so it is easy to take for an accident.

I want that difference to stand out, not disappear. I do not know from here who reads m_dn, and a reader probably looks up childless entries by exactly that combined key, so unifying the keys would be a change in behaviour disguised as tidying. The shared step therefore takes an optional key: left out, the resolved path is the key; given, it is used as passed. The call for childless entries passes path + "/" + c.Name, and it is the only call that passes anything.

An alternative is one routine that also does the filtering and ordering, with a flag for whether children are wanted and a delegate for the key. It would fold the two queries into one, but the caller would then read as a row of positional arguments, and the root case, which has a single entry and no query, could not use it. Sharing the step for one entry covers all three cases, and what remains of the two queries is short enough to compare at a glance.

Order of operations inside that step deserves care, because the existing copies do not agree. The root case reads Path, then Name, and writes to m_dn last. The two lambdas write to m_dn before they construct the item. Reading Name on a DirectoryEntry can probably go to the directory and fail, and for the root nothing has read it earlier in this block. If I wrote to m_dn first, a failing Name would leave an entry for a root that was never returned. So the shared step builds the item first and writes afterwards.

For the listed entries that ordering costs nothing. Both queries sort by c.Name, so every name has been read before the first projection runs, and a failure there would stop the query before anything is written, as it does now. What moves slightly is the root write, which now happens before the surrounding CFGADDirectoryEntry is constructed instead of after it. That would matter only if that constructor threw, and it most likely just stores its four arguments.

Timing matters as well. The lambdas rely on ToArray to run at once, since the child entries are disposed further down. I end each query with ToList, which is just as immediate and gives the list type directly, so the copy through a List constructor is no longer needed. The parents' query still runs completely before the childless one, because they are still successive constructor arguments. The comment that explains the immediate run has to name ToList and cover both queries.

Take a request for path "LDAP://OU=Sales" with both flags set, and a childless entry named "CN=Printer" whose resolved path comes out as "GC://CN=Printer,OU=Sales". At present m_dn gets the key "LDAP://OU=Sales/CN=Printer" with that resolved path as its value, and the returned item carries "CN=Printer" and the resolved path. With the shared step the key argument is the same concatenation, so key, value and item are identical. If the same entry had children, the key would be "GC://CN=Printer,OU=Sales" both before and after.

For the log, consider path "*", both flags true, refresh false, no binding, no username and an empty password. The opening text now begins with Resolving childs for path = "*", includeParents = "True" and closes with username = "NULL", password = "NULL" and three dots. With the description formatted separately and inserted as a single argument, the text is the same character for character, because the surrounding words and the closing dots stay in the calling format string. A brace inside a path is harmless too, since inserted arguments are not parsed as format text.

The description must still be produced inside the lambdas given to LogDebug. Computing it once in a local at the top of the method would be shorter still, but then the string would be built even when LogDebug has no use for it, and the lambdas suggest that someone wanted to avoid precisely that. So each lambda calls the formatter itself. I also leave the spelling in the messages alone, "childs" and "occured" included, since someone may search the logs for those words.

The failure result is the small one. Both branches build a CFGADDirectoryEntry with the requested path and two empty lists; only the first argument varies, "Active Directory" for "*" and an empty string otherwise. A conditional in that argument says so directly. For "*" the name remains "Active Directory", and for "LDAP://OU=Sales" it remains empty. A null path still takes the empty name, because string.Equals accepts null. The comment above it describes exactly this and stays true.

Nothing outside should notice. The host program obtains the explorer as ICFGResourceExplorer, and the configuration module registers the same instance under its contract interface; the public signature both depend on does not move. The new members are private. Because the class is partial, I still have to check that their names are free in its other parts, and a clash would show up at compile time anyway.

A test should pin the m_dn keys above all: a resolved path for the root and for an entry with children, the combined form for a childless one, and the resolved path as the value in every case. It should also check that both lists come back ordered by name, that a failing request gives the right name with two empty lists, and that the three log texts match the present wording with a given password shown as "***". Those checks should hold equally against the present code, which is the point of this work.

@@ -164,11 +164,9 @@
             // exceptions propagate to the caller.
             LogDebug("ResourceExplorer.ResolveRootDirectoryAsTreeAD", "Checked authorization level.");
 
-            // The password is never written to the log: it appears as "NULL" when it is empty and
-            // as "***" otherwise.
             LogDebug("ResourceExplorer.ResolveRootDirectoryAsTreeAD", () =>
-                string.Format("Resolving childs for path = \"{0}\", includeParents = \"{1}\", includeChildren = \"{2}\", refresh = \"{3}\", accessType = \"{4}\", binding = \"{5}\", username = \"{6}\", password = \"{7}\"...",
-                    path ?? "NULL", includeParents, includeChildren, refresh, accessType, binding ?? "NULL", username ?? "NULL", string.IsNullOrEmpty(password) ? "NULL" : "***"));
+                string.Format("Resolving childs for {0}...",
+                    FormatADRequest(path, includeParents, includeChildren, refresh, accessType, binding, username, password)));
 
             // node is declared outside the try block so that the catch block can dispose an entry
             // that was opened before the failure.
@@ -193,21 +191,17 @@
                         // children.
                         using (node = AD.ATADServices.CreateRoot(accessType, binding, username, password))
                         {
-                            var resolvedPath = ResolveRootDirectoryAsTreeADPath(node.Path, accessType);
-
+                            // The root is written into m_dn with its resolved path as both key and
+                            // value.
                             item = new CFGADDirectoryEntry(
                                 "Active Directory",
                                 path,
                                 new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
                                 {
-                                    new CFGADDirectoryEntry_Item(node.Name, resolvedPath)
+                                    RegisterADItem(node, accessType)
                                 },
                                 new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
                                 );
-
-                            // The root is written into m_dn with its resolved path as both key and
-                            // value.
-                            m_dn[resolvedPath] = resolvedPath; 
                         }
                     }
                     else
@@ -232,42 +226,20 @@
                             item = new CFGADDirectoryEntry(
                                 string.Empty,
                                 path,
+                                // ToList runs each query at once, so the path rewriting and the m_dn
+                                // writes happen before the child entries are disposed below. A parent
+                                // is keyed in m_dn by its resolved path, a childless entry by the
+                                // requested path and its name.
                                 includeParents
                                        ?
-                                         new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(
-                                             (from c in nodes where c.Children.GetEnumerator().MoveNext() orderby c.Name select c)
-                                             .Select(
-                                                 c => 
-                                                 {
-                                                     // ToArray runs this projection at once, so the path
-                                                     // rewriting and the m_dn write happen before the
-                                                     // child entries are disposed below.
-                                                     var resolvedPath = ResolveRootDirectoryAsTreeADPath(c.Path, accessType);
-
-                                                     // A parent is keyed in m_dn by its resolved path.
-                                                     m_dn[resolvedPath] = resolvedPath;
-
-                                                     return new CFGADDirectoryEntry_Item(c.Name, resolvedPath);
-                                                 }
-                                             ).ToArray()
-                                         )
+                                         (from c in nodes where c.Children.GetEnumerator().MoveNext() orderby c.Name
+                                          select RegisterADItem(c, accessType)).ToList()
                                        :
                                          new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(),
                                 includeChildren
                                         ?
-                                          new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(
-                                              (from c in nodes where !c.Children.GetEnumerator().MoveNext() orderby c.Name select c)
-                                              .Select(
-                                                  c =>
-                                                  {
-                                                      var resolvedPath = ResolveRootDirectoryAsTreeADPath(c.Path, accessType);
-
-                                                      m_dn[path + "/" + c.Name] = resolvedPath;
-                                                      
-                                                      return new CFGADDirectoryEntry_Item(c.Name, resolvedPath);
-                                                  }
-                                              ).ToArray()
-                                          )
+                                          (from c in nodes where !c.Children.GetEnumerator().MoveNext() orderby c.Name
+                                           select RegisterADItem(c, accessType, path + "/" + c.Name)).ToList()
                                         :
                                           new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
                                 );
@@ -286,38 +258,26 @@
                 // The log line reports the requested options together with the resolved paths of
                 // every parent and child item.
                 LogDebug("ResourceExplorer.ResolveRootDirectoryAsTreeAD", () =>
-                    string.Format("Resolved childs for path = \"{0}\", includeParents = \"{1}\", includeChildren = \"{2}\", refresh = \"{3}\", accessType = \"{4}\", binding = \"{5}\", username = \"{6}\", password = \"{7}\": Parents = {8}, Children = {9}.",
-                        path ?? "NULL", includeParents, includeChildren, refresh, accessType, binding ?? "NULL", username ?? "NULL", string.IsNullOrEmpty(password) ? "NULL" : "***",
+                    string.Format("Resolved childs for {0}: Parents = {1}, Children = {2}.",
+                        FormatADRequest(path, includeParents, includeChildren, refresh, accessType, binding, username, password),
                         string.Join(", ", item.Parents.Select(p => p.Path)), string.Join(", ", item.Children.Select(c => c.Path))));
             }
             catch (System.Exception ex)
             {
                 LogDebug("ResourceExplorer.ResolveRootDirectoryAsTreeAD", () =>
-                    string.Format("Exception occured while resolving childs for path = \"{0}\", includeParents = \"{1}\", includeChildren = \"{2}\", refresh = \"{3}\", accessType = \"{4}\", binding = \"{5}\", username = \"{6}\", password = \"{7}\": {8}.",
-                        path ?? "NULL", includeParents, includeChildren, refresh, accessType, binding ?? "NULL", username ?? "NULL", string.IsNullOrEmpty(password) ? "NULL" : "***",
+                    string.Format("Exception occured while resolving childs for {0}: {1}.",
+                        FormatADRequest(path, includeParents, includeChildren, refresh, accessType, binding, username, password),
                         ex.ToString().Trim().TrimEnd('.')));
 
                 // After a failure, the "*" request keeps the "Active Directory" name, while other
                 // paths get an empty name. Both results carry the requested path and empty parent
                 // and child lists.
-                if (string.Equals(path, "*"))
-                {
-                    item = new CFGADDirectoryEntry(
-                        "Active Directory",
-                        path,
-                        new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(),
-                        new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
-                        );
-                }
-                else
-                {
-                    item = new CFGADDirectoryEntry(
-                        string.Empty,
-                        path,
-                        new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(),
-                        new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
-                        );
-                }
+                item = new CFGADDirectoryEntry(
+                    string.Equals(path, "*") ? "Active Directory" : string.Empty,
+                    path,
+                    new System.Collections.Generic.List<CFGADDirectoryEntry_Item>(),
+                    new System.Collections.Generic.List<CFGADDirectoryEntry_Item>()
+                    );
 
                 // If a DirectoryEntry was created before the failure, node still refers to it and
                 // it is disposed here.
@@ -326,6 +286,45 @@
                     node.Dispose();
                 }
             }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Describes the arguments of an AD request for the log.
+        /// </summary>
+        /// <remarks>
+        /// The password is never written to the log: it appears as "NULL" when it is empty and
+        /// as "***" otherwise.
+        /// </remarks>
+        private static string FormatADRequest(string path, bool includeParents, bool includeChildren, bool refresh,
+            AD.ATADAccessTypes accessType, string binding, string username, string password)
+        {
+            return string.Format("path = \"{0}\", includeParents = \"{1}\", includeChildren = \"{2}\", refresh = \"{3}\", accessType = \"{4}\", binding = \"{5}\", username = \"{6}\", password = \"{7}\"",
+                path ?? "NULL",
+                includeParents,
+                includeChildren,
+                refresh,
+                accessType,
+                binding ?? "NULL",
+                username ?? "NULL",
+                string.IsNullOrEmpty(password) ? "NULL" : "***");
+        }
+
+        /// <summary>
+        /// Creates the item for an AD entry and writes its resolved path into m_dn, either under
+        /// the given key or, when no key is given, under the resolved path itself.
+        /// </summary>
+        private CFGADDirectoryEntry_Item RegisterADItem(System.DirectoryServices.DirectoryEntry entry,
+            AD.ATADAccessTypes accessType, string key = null)
+        {
+            var resolvedPath = ResolveRootDirectoryAsTreeADPath(entry.Path, accessType);
+
+            // The item is created before the write, so an entry whose name cannot be read leaves
+            // nothing behind in m_dn.
+            var item = new CFGADDirectoryEntry_Item(entry.Name, resolvedPath);
+
+            m_dn[key ?? resolvedPath] = resolvedPath;
 
             return item;
         }
